Anyone who subscribes to ModelChanged on this calculation hears nothing until the calculation has been used once, because the underlying model is only listened to from then on. Earlier changes are lost silently. A listener should be notified from the moment it subscribes, provided the full model has been supplied by then, even if the submodel must be obtained at subscription. Earlier subscriptions should keep working as they do today.

ModelChanged is a plain event, and the only code that raises it is the lambda inside the Calculation getter. That lambda is attached to the submodel when the getter first finds _calculation null. Until something reads Calculation, this object listens to nothing, so a subscriber can sit on the event while the stages from Wola to EarStage change and never hear of it. The event's summary promises a notification for any change that affects the results, and that promise only holds after first use.

Take a listener that subscribes once _fullModel is injected, followed by one underlying change that makes the submodel raise its event once, with nothing having read Calculation. Under the present lines _calculation is still null and the listener gets 0 calls. With the new lines the subscription itself obtains the submodel and connects to it, so the same change gives 1 call, with this object as sender and the submodel's args passed on. If Calculation has already been read before the change, the count is 1 either way.

The getter's comment says _fullModel is injected after construction, so connecting in a constructor is not possible. Subscribing is the first moment when a missing connection matters, so I give ModelChanged its own add and remove accessors and let add connect when the full model is there. The getter still needs the same step for callers who never subscribe, so the step moves into ConnectToSubModel, which both use. Handlers go into a private field-like event rather than a bare delegate field, because its += and -= keep the thread-safe behaviour that the public event has now.

A subscription made before injection must not fail. In that case add skips connecting and just stores the handler; the next read of Calculation, or a later subscription, makes the connection. That listener can still miss changes in between, which is today's behaviour, and I see no signal here that tells the class when injection happens. A second subscriber must not cause a second connection, or every change would be reported twice, so add also checks that _calculation is null. Removing a handler only drops that handler, and the connection to the submodel stays, as it does now.

One visible shift is that SubModel may now run during subscription instead of at first calculation. If it throws, the subscriber sees the exception, and since connecting comes before storing the handler, no half-finished subscription remains. Whether any owner subscribes while the full model is injected but still being assembled has to be checked. Tests should pin down a change reported before any calculation, one call per handler with two subscribers, a subscription before injection that works after first use, and silence after unsubscribing.

@@ -21,12 +21,32 @@
         /// <summary>
         /// Raised when a change is made to any of my underlying model inputs or calculations which affects my results
         /// </summary>
-        public event System.EventHandler<ModelChangedEventArgs> ModelChanged;
+        /// <remarks>
+        /// Subscribing connects to the underlying submodel if _fullModel has already been injected, so that
+        /// changes are reported even when no calculation has been made yet.
+        /// </remarks>
+        public event System.EventHandler<ModelChangedEventArgs> ModelChanged
+        {
+            add
+            {
+                // Before injection there is nothing to connect to; the first use of Calculation does it then.
+                if (_calculation == null && _fullModel != null)
+                {
+                    ConnectToSubModel();
+                }
+                _modelChanged += value;
+            }
+            remove { _modelChanged -= value; }
+        }
+
+        // Holds the subscribers of ModelChanged
+        private event System.EventHandler<ModelChangedEventArgs> _modelChanged;
 
         #endregion IModelCalculation properties and event handling
 
         /// <summary>
-        /// This is created on first use because _fullModel is injected after construction.
+        /// This is created on first use, or on an earlier subscription to ModelChanged, because _fullModel
+        /// is injected after construction.
         /// </summary>
         private IModelCalculation Calculation
         {
@@ -34,14 +54,22 @@
             {
                 if (_calculation == null)
                 {
-                    // Get the model involving the microphone and ear stages
-                    _calculation = _fullModel.SubModel(ModelStageType.Wola, ModelStageType.EarStage);
-                    // Changes anywhere from Wola to EarStage are re-raised here as this
-                    // calculation's changes.
-                    _calculation.ModelChanged += (sender, args) => ModelChanged?.Invoke(this, args);
+                    ConnectToSubModel();
                 }
                 return _calculation;
             }
+        }
+
+        /// <summary>
+        /// Gets the submodel from _fullModel and starts listening to its changes.
+        /// </summary>
+        private void ConnectToSubModel()
+        {
+            // Get the model involving the microphone and ear stages
+            _calculation = _fullModel.SubModel(ModelStageType.Wola, ModelStageType.EarStage);
+            // Changes anywhere from Wola to EarStage are re-raised here as this
+            // calculation's changes.
+            _calculation.ModelChanged += (sender, args) => _modelChanged?.Invoke(this, args);
         }
 
         #region Model calculation interface (IModelCalculation)
